Asking for a page past the end returns nothing. With 45 matching rows at 20 per page there are 3 pages, and a request for page 5 yields an empty list. This happens, for example, when rows are deleted between a count and the next page request, or when a screen keeps its page index after the filter narrows. Callers should be able to ask for the last page instead in that case, for both entities in this group and for the multi-field sort. Existing calls must keep today's results, so the new behaviour has to be opt-in.

Three methods here do the real paging work. The first is the single-key overload for estancia_detalle_tarifa that takes a filter and a direction. The second is the multi-field overload for estancia_detalle_tarifa that takes a list of OrderedWrapper values. The third is the single-key overload for estancia_grupo that takes a filter and a direction. Each one sets paging.RecordCount from item.Count(where). Each one then sets paging.PageCount by integer division and adds one when the remainder is not zero. The local _pageNumber and _pageSize values have already been raised to at least 1 at that point. Nothing ever checks _pageNumber against PageCount.

The local page number probably feeds the Skip further down unchanged. So a page number past the last page skips every matching row and returns an empty list. Take 45 rows at 20 per page with PageIndex 5. RecordCount is 45 and PageCount is 45 / 20 = 2 plus 1 for the remainder, so 3. The skip is (5 - 1) * 20 = 80 rows, so the result is empty. For a grid that kept its page index after the user narrowed the filter, this shows up as a blank screen even though matching rows exist.

Some callers want exactly that empty result, because it tells them they ran past the end. So I do not want to change the default. The option is a trailing optional parameter, stayOnLastPage, that defaults to false and sits after paging on all three methods.

A trailing optional parameter keeps every current call binding to the same method with the same result. The delegating overloads call the core method with five arguments, either as GetPagedResults<TKey>(item, where, orderBy, true, paging), with orderAscending in place of true, or with x => true as the filter. Those calls still resolve, and they get the default of false.

I considered putting a flag on the Paging object. Paging comes from the nHydrate data access library, though, and I should not change its shape from here.

I also considered writing the adjusted page number back into paging.PageIndex. The existing comments say that only the local copies are clamped and that the caller's PageIndex keeps whatever was passed. I keep that contract. A caller that turns the option on can still detect the adjustment, because its PageIndex will be greater than the PageCount the method has just filled in. I say so in the new comment so the rule sits next to the code.

The check goes right after PageCount is computed. That is the first point where the last page is known, and it is before the page query is built. The condition has three parts: the option is set, PageCount is greater than 0, and _pageNumber is greater than PageCount. When all three hold, _pageNumber becomes PageCount. The PageCount > 0 guard matters for an empty result. With zero matching rows PageCount stays 0, and dropping the page number to 0 would make the skip negative. Instead the number stays at the clamped 1 and the query simply returns nothing. The existing grupo comment already notes that PageCount stays 0 while the clamped page number is 1, and it stays true.

Take the example above again with stayOnLastPage set to true. PageIndex 5 becomes page 3, the skip is (3 - 1) * 20 = 40, and the take of 20 returns rows 41 to 45, which is five rows. With the option left at false the same input still returns the empty list. A second case is PageIndex 2 with 15 rows at 20 per page. PageCount is 1, so with the option the caller gets the 15 rows of page 1. Without it the skip is 20 and the list is empty. Page numbers below 1 are unaffected by the option, because the earlier clamp has already raised them to 1.

The multi-field overload gets the same parameter and the same check, placed after its own PageCount calculation. Its ordering switch and its fallback order on FECHA_SERVICIO then ID_ESTANCIA_DETALLE_TARIFA are untouched. This overload has no null checks of its own, and I am not adding any, since that is outside this task. Each method's XML documentation gains a param entry for stayOnLastPage before the returns tag, so the generated docs describe it.

One limit is worth stating. The count and the page query are separate round trips, as the existing grupo comment about ToList already says. The last page is therefore computed from the count, not from the rows the second query sees. If rows are deleted between the two queries, even the adjusted last page can come back short or empty. The option narrows that gap but does not close it, and I do not claim otherwise in the comments.

I am leaving the thin estancia_grupo wrappers without the option. These are the overloads that build the match-all predicate or force ascending order. They still delegate with the default, so their behaviour is exactly today's. Extending them would be a separate step if callers want it. The orderBy-only overloads for estancia_detalle_tarifa live in another partial file and pass x => true as the filter. They keep compiling because the new parameter is optional and comes last.

Tests should cover the following. With 45 rows at 20 per page, PageIndex 5 and the option on, the result has 5 rows, PageCount is 3, and PageIndex is still 5. The same call without the option returns an empty list. With zero matching rows and the option on, the result is empty and PageCount is 0, with no exception. A request inside the range, such as page 2, returns the same rows whether or not the option is set. Each of these should run against both entities and against the multi-field overload, to confirm that all three methods share the rule.

@@ -22,8 +22,9 @@
 		/// <param name="orderBy">The order by expression. Example: x => x.ID</param>
 		/// <param name="orderAscending">If true sorts in ascending manner</param>
 		/// <param name="paging">Paging class</param>
-		/// <returns></returns>
-		public static IEnumerable<estancia_detalle_tarifa> GetPagedResults<TKey>(this ObjectSet<estancia_detalle_tarifa> item, System.Linq.Expressions.Expression<Func<estancia_detalle_tarifa, bool>> where, System.Linq.Expressions.Expression<Func<estancia_detalle_tarifa, TKey>> orderBy, bool orderAscending, Paging paging)
+		/// <param name="stayOnLastPage">If true a page number past the last page returns the last page instead of an empty list</param>
+		/// <returns></returns>
+		public static IEnumerable<estancia_detalle_tarifa> GetPagedResults<TKey>(this ObjectSet<estancia_detalle_tarifa> item, System.Linq.Expressions.Expression<Func<estancia_detalle_tarifa, bool>> where, System.Linq.Expressions.Expression<Func<estancia_detalle_tarifa, TKey>> orderBy, bool orderAscending, Paging paging, bool stayOnLastPage = false)
 		{
 			// A null source, filter or sort returns null rather than throwing. In that case the
 			// Paging object is left untouched, so callers must check for null before reading the
@@ -51,6 +52,13 @@
 			paging.PageCount = paging.RecordCount / _pageSize;
 			if ((paging.RecordCount % _pageSize) != 0) paging.PageCount += 1;
 
+			// With stayOnLastPage set, a page number past the last page is pulled back to the last
+			// page, so 45 rows at 20 per page and page 5 return rows 41 to 45. Zero rows leave no
+			// last page, so the page number stays 1. Only the local copy moves; the caller can
+			// spot the case by comparing PageIndex with PageCount.
+			if (stayOnLastPage && paging.PageCount > 0 && _pageNumber > paging.PageCount)
+				_pageNumber = paging.PageCount;
+
 			//Query the items
 			var query = item
 				.Where(where);
@@ -79,8 +87,9 @@
 		/// <param name="where">The where clause</param>
 		/// <param name="orderByList">A collection of ordered fields to sort on. (Allows for multi-sorts in SQL)</param>
 		/// <param name="paging">Paging class</param>
-		/// <returns></returns>
-		public static IEnumerable<estancia_detalle_tarifa> GetPagedResults(this ObjectSet<estancia_detalle_tarifa> item, System.Linq.Expressions.Expression<Func<estancia_detalle_tarifa, bool>> where, IEnumerable<OrderedWrapper<estancia_detalle_tarifa.FieldNameConstants>> orderByList, Paging paging)
+		/// <param name="stayOnLastPage">If true a page number past the last page returns the last page instead of an empty list</param>
+		/// <returns></returns>
+		public static IEnumerable<estancia_detalle_tarifa> GetPagedResults(this ObjectSet<estancia_detalle_tarifa> item, System.Linq.Expressions.Expression<Func<estancia_detalle_tarifa, bool>> where, IEnumerable<OrderedWrapper<estancia_detalle_tarifa.FieldNameConstants>> orderByList, Paging paging, bool stayOnLastPage = false)
 		{
 			// Page number and size are clamped to at least 1 here too, so the arithmetic below
 			// never divides by zero.
@@ -95,6 +104,11 @@
 			// rather than the whole set.
 			paging.PageCount = paging.RecordCount / _pageSize;
 			if ((paging.RecordCount % _pageSize) != 0) paging.PageCount += 1;
+
+			// Same last-page rule as the single-key overload: only when stayOnLastPage is set and
+			// there is at least one page. The caller's PageIndex is left as passed.
+			if (stayOnLastPage && paging.PageCount > 0 && _pageNumber > paging.PageCount)
+				_pageNumber = paging.PageCount;
 
 			//Query the items
 			var query = item
@@ -321,8 +335,9 @@
 		/// <param name="orderBy">The order by expression. Example: x => x.ID</param>
 		/// <param name="orderAscending">If true sorts in ascending manner</param>
 		/// <param name="paging">Paging class</param>
-		/// <returns></returns>
-		public static IEnumerable<estancia_grupo> GetPagedResults<TKey>(this ObjectSet<estancia_grupo> item, System.Linq.Expressions.Expression<Func<estancia_grupo, bool>> where, System.Linq.Expressions.Expression<Func<estancia_grupo, TKey>> orderBy, bool orderAscending, Paging paging)
+		/// <param name="stayOnLastPage">If true a page number past the last page returns the last page instead of an empty list</param>
+		/// <returns></returns>
+		public static IEnumerable<estancia_grupo> GetPagedResults<TKey>(this ObjectSet<estancia_grupo> item, System.Linq.Expressions.Expression<Func<estancia_grupo, bool>> where, System.Linq.Expressions.Expression<Func<estancia_grupo, TKey>> orderBy, bool orderAscending, Paging paging, bool stayOnLastPage = false)
 		{
 			// Null inputs return null before any query runs, and RecordCount and PageCount keep
 			// their previous values.
@@ -346,6 +361,12 @@
 			// page number is 1.
 			paging.PageCount = paging.RecordCount / _pageSize;
 			if ((paging.RecordCount % _pageSize) != 0) paging.PageCount += 1;
+
+			// With stayOnLastPage set, a page number past the last page is pulled back to the last
+			// page. Zero rows leave the page number at 1. The overloads above pass the default, so
+			// they still return an empty list past the end.
+			if (stayOnLastPage && paging.PageCount > 0 && _pageNumber > paging.PageCount)
+				_pageNumber = paging.PageCount;
 
 			//Query the items
 			var query = item
